When a sample exposes a gap, the driver asks the instrument for everything since the last saved record, however long ago that was. After weeks offline, that is one request covering weeks, and nothing lets a driver cap it.

Let each data-collector driver state the longest period a buffer download range may cover. When the gap is longer, keep the most recent part and write a highlighted log line saying where the requested records begin. The range prepared during initialization should respect the same limit. Drivers that state no limit must behave exactly as they do today.

When Service sees that a sample leaves a gap, it builds a range and hands it to StartDataBufferDownload. The end is one second before the sample, and the start is m_LastRTDataRecordSaved exactly as it stands. Nothing between those two assignments looks at the distance between them. MissingRecords only decides whether the gap exceeds m_SampleTime plus m_HoldTime, so a gap of two minutes and a gap of two months take the same path and differ only in the size of the request.

That matters because the useful length of a request depends on the instrument behind the driver. A long request probably ties up the connection and may reach further back than the device's buffer does, though I can't confirm either from the code here. What I can say is that a driver that knows its device has no place to express such a bound: the range is fixed before the abstract StartDataBufferDownload receives it. A driver could shorten the range inside its own implementation, but then the public lastDownloadedRecordDateTime would still claim the longer one.

So I want the bound applied where the range is computed, with the value supplied by the driver. I add a protected virtual property, MaximumBufferDownloadSpan, of type TimeSpan?, which returns null by default. A virtual member suits a class whose drivers already supply the download itself by overriding. A fixed constant would be wrong, since it would impose one device's figure on all of them and silently change what existing drivers request.

The arithmetic goes into one private helper, LimitDownloadStart, placed beside MissingRecords. It takes a start and an end, and returns either the same start or the end minus the limit. I keep the newest part of the gap because it adjoins the sample being saved, so the stored data is continuous from the new start onward. Keeping the oldest part would leave a hole right before the current sample. I also considered splitting the gap into several requests, but that would call StartDataBufferDownload repeatedly in one pass, and I would have to check whether each driver tolerates a second request while the first is still running.

Take a limit of one hour, a last save at 08:00:00 and a sample at 10:05:00 the same day. Today the end is 10:04:59 and the start 08:00:00, a range of 2 hours, 4 minutes and 59 seconds. With the limit, the end stays at 10:04:59 and the start becomes 09:04:59. With a last save at 10:00:00 instead, the range is 4 minutes 59 seconds, which is under the hour, so both versions request 10:00:00 to 10:04:59.

The extreme case is a last saved time of DateTime.MinValue, which is probably what a driver with no saved data carries. The present lines then request everything from the first day of year 1. With the one-hour limit and the same 10:05:00 sample, the start is 09:04:59 on the sample's own day. The subtraction cannot run below the smallest DateTime, because it only happens when the distance from start to end is already greater than the limit. A range exactly as long as the limit is left alone, since the comparison is strict.

A zero or negative limit needs a defined meaning. Taken literally, zero would put the start on the end, and a negative value would put the start after it. I treat both as no limit, so a careless value costs a long request and never a lost one. A start that is already later than the end gives a negative distance and passes through unchanged.

Shortening the range means older records are not requested, and the comment next to that call says SaveRealTimeData then moves m_LastRTDataRecordSaved forward. The older stretch is therefore probably never seen as a gap again. An operator should know that, so Service writes one timestamped, highlighted line giving the date and time where the request begins. I read the last saved time into a local once, so that the limit and the check for shortening work from the same value.

Initialize fills the same pair of fields, with DateTime.Now as the end and either the last saved time or instrument.LastDownload as the start. I pass that start through the helper as well. DriverRtApexZ calls base.Initialize and also makes its own StartDataBufferDownload call, probably from these fields, so leaving this place out would let a long range in by another door. No log line belongs here, because these lines only prepare a range. The summary on lastDownloadedRecordDateTime has to mention both sources and the limit.

A test should use a small derived driver that records the arguments of StartDataBufferDownload. It should pin down that a null limit passes the last saved time through untouched, that one hour gives the 09:04:59 start and one highlighted line, that a range equal to the limit is unchanged with no line, and that zero behaves like null. A further case should check lastDownloadedRecordDateTime after Initialize with an old LastDownload.

@@ -204,7 +204,9 @@
         #endregion
         #region - Public - lastDownloadedRecordDateTime
         /// <summary>
-        /// Start of the most recent buffer download range, taken from the last saved record time.
+        /// Start of the most recent buffer download range, taken from the last saved record time or
+        /// the last download time, and moved later when MaximumBufferDownloadSpan shortens the
+        /// range.
         /// </summary>
         public DateTime lastDownloadedRecordDateTime;
         #endregion
@@ -275,6 +277,13 @@
         /// samples.
         /// </summary>
         protected abstract void StartDataBufferDownload(DateTime start, DateTime end);
+
+        /// <summary>
+        /// Longest period that one buffer download range may cover. Null, the default, leaves the
+        /// range unlimited; a derived driver returns a positive span to keep only the most recent
+        /// part of a longer gap.
+        /// </summary>
+        protected virtual TimeSpan? MaximumBufferDownloadSpan => null;
 
         //Called from the NewMessage function.... to update the status.
         protected virtual void OnUpdateStatus(DriverMsgRtUpdateStatus msgUpdateStatus) { }
@@ -401,13 +410,21 @@
                             // The range runs from the last saved record to one second before this
                             // sample. Example: last saved 10:00:00 and sample 10:05:00 gives
                             // 10:00:00 to 10:04:59, so the current sample, saved below, is not
-                            // downloaded twice.
+                            // downloaded twice. If MaximumBufferDownloadSpan is one hour, a last save
+                            // at 08:00:00 gives 09:04:59 to 10:04:59 instead.
+                            DateTime lastSavedDateTime = m_LastRTDataRecordSaved;
                             lock (bufferDownloadDatetimeLock)
                             {
                                 EndDateTimeStamp = timestamp.AddSeconds(-1);
                                 endDateTimeStamp = EndDateTimeStamp;
-                                lastDownloadedRecordDateTime = m_LastRTDataRecordSaved;
+                                lastDownloadedRecordDateTime = LimitDownloadStart(lastSavedDateTime, endDateTimeStamp);
                                 startDateTimeStamp = lastDownloadedRecordDateTime;
+                            }
+                            if (startDateTimeStamp > lastSavedDateTime)
+                            {
+                                // Older records are not requested, so the operator is told where
+                                // the downloaded data begins.
+                                Log(true, true, $"Buffer download limited to records from {startDateTimeStamp:d} {startDateTimeStamp:HH:mm:ss}");
                             }
                             // Requested before SaveRealTimeData, because that call moves
                             // m_LastRTDataRecordSaved forward to this sample's time.
@@ -634,7 +651,9 @@
                 EndDateTimeStamp = DateTime.Now;
                 // A never-downloaded instrument falls back to the last saved record time as the
                 // start of the download range.
-                lastDownloadedRecordDateTime = instrument.LastDownload.Equals(ConfigInstrument.NeverDownloadedDate) ? m_LastRTDataRecordSaved : instrument.LastDownload;
+                DateTime downloadStart = instrument.LastDownload.Equals(ConfigInstrument.NeverDownloadedDate) ? m_LastRTDataRecordSaved : instrument.LastDownload;
+                // The same limit applies here as to the gaps found by Service.
+                lastDownloadedRecordDateTime = LimitDownloadStart(downloadStart, EndDateTimeStamp);
             }
 
             this.Log(false, false, Core.Strings.LogDriverRTInstrumentClockUpdated);
@@ -716,6 +735,23 @@
         protected virtual bool MissingRecords(DateTime currentSampleDateTime)
         {
             return (currentSampleDateTime.Subtract(m_LastRTDataRecordSaved).TotalSeconds > (m_SampleTime + m_HoldTime));
+        }
+
+        /// <summary>
+        /// Returns the start to use for a download range: the given start, or a later one when the
+        /// range would be longer than MaximumBufferDownloadSpan.
+        /// </summary>
+        private DateTime LimitDownloadStart(DateTime start, DateTime end)
+        {
+            TimeSpan? limit = MaximumBufferDownloadSpan;
+            // A zero or negative span would leave nothing to download, so it counts as no limit.
+            if (!limit.HasValue || limit.Value <= TimeSpan.Zero)
+            {
+                return start;
+            }
+            // Subtracting only when the range exceeds the limit keeps the result after start, even
+            // when start is DateTime.MinValue.
+            return (end - start) > limit.Value ? end - limit.Value : start;
         }
 
         /// <summary>
